The Knack provider keeps its application id separately from everything it has loaded for that application. When a provider that has already loaded one application is given another id, the loaded application, its name, its objects by key and the file tree all still describe the previous one. Later work can then combine the new id with the old application's objects and files. Once the id changes to a different one, nothing loaded for the previous application may remain. Setting the same id again must keep what is loaded, and the first id must not disturb anything already set up.

ApplicationId is a plain private field, sitting next to RestApiKey, CurrentApplication, ApplicationName and objectsByKey, with FileTree further down. All but the key depend on the id: they only mean something for the application it points at. Nothing in these declarations expresses that. An assignment to ApplicationId changes one field and leaves the other four as they are.

That is the cause of the problem. Suppose the id is "app-1" and the application, its name, its objects and its file tree are loaded. Assigning "app-2" today gives a provider whose ApplicationId reads "app-2" while CurrentApplication, ApplicationName, objectsByKey and FileTree still hold what belongs to "app-1". Code that loads only when a field is null, which is probably how some of this state is filled, would see a value and carry on with the wrong application. The mistake would be quiet, because an object key from the wrong application is still a perfectly ordinary string.

I want the rule to live where the id is stored, so I turn ApplicationId into a private property under the same name, with selectedApplicationId behind it. Plain reads and assignments elsewhere in the partial class keep compiling. The one use that would not is passing ApplicationId by ref or out, which is unlikely for a setting like this but still has to be checked by building the whole project. The alternative is to clear the four fields at every place that assigns the id. That depends on each such place remembering to do it, and on each remembering the file tree as well.

The setter first compares the old and new id with an ordinal comparison and returns when they are equal. Assigning "app-1" over "app-1" therefore keeps everything loaded, as it does today, and a repeated logon with the same settings pays nothing extra. I choose ordinal over a comparison that ignores case because I have no ground to assume that two spellings name the same application. If they do, the cost is one more load, while the opposite mistake would bring the stale state back.

The first assignment deserves care. When the stored id is still null, no other application can have been loaded under an earlier id, so the setter stores the value and clears nothing. This matters if the constructor, or whatever reads the connection settings, fills ApplicationName or prepares FileTree before it sets the id. With null followed by "app-1", the outcome is exactly that of the present field. Going from "app-1" to null does clear the state, which is right: without an id there is no application for it to describe.

For a real switch the setter stores the new id and then calls ForgetLoadedApplication. With "app-1" loaded and "app-2" assigned, ApplicationId reads "app-2" and the other four members are null. That is the value a field without an initialiser starts with, so code that copes with a fresh provider should cope with this one too. If FileTree turns out to be created once and never again, that code would need to create it on demand; I expect it is built when files are first asked for, but it has to be checked.

Order matters in one more respect. Code that switches applications has to assign the id before it stores the newly loaded application, or the setter would discard the fresh result. I expect that order already holds, since loading an application needs its id. ApplicationName carries a similar condition: if a caller sets a name for the new application ahead of its id during a switch, that name is lost. I still clear it, because otherwise a name from "app-1" would sit beside the id "app-2".

RestApiKey stays a plain field and is not cleared. It is a credential that is supplied, not something loaded from the application, and clearing it could throw away a key that was set just before the id. A change of key alone also keeps the loaded state, since the id still points at the same application. The file tree gets its own small ForgetFileTree beside its field, so the file management region keeps charge of its own state and the general method only has to call it.

Tests should pin down four transitions on a provider with loaded state: the same id keeps all four members, a different id empties all four, null after an id empties them too, and a first id over null leaves a prepared name and tree alone. Since the members are private, the practical route is probably through a stubbed HTTP layer: load one application, switch the id, and confirm that the tables and files offered next come from the second. The key should survive each of these transitions.

@@ -3,7 +3,8 @@
  * implements file management. The provider code doubles as the main catalog name, and the JSON
  * path setting selects the newer dot syntax. The string constants name headers in the X-Knack and
  * X-PlanLimit style. The fields keep the application identity, the loaded application, its objects
- * by key and a file tree.
+ * by key and a file tree. What is loaded belongs to one application id and is dropped when another
+ * id takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
 
     private Dictionary<String, Applications.Object> objectsByKey;                                          // Objects in the application.
 
-    private String ApplicationId;
+    /// <summary>
+    /// Value behind ApplicationId. Assign through the property, so that the loaded state follows the id.
+    /// </summary>
+    private String selectedApplicationId;
+
     private String RestApiKey;
     private Application CurrentApplication;
     private String ApplicationName;
@@ -46,6 +51,32 @@
     private const String RequestIdHeader          = "X-Request-ID";
 
 #region Basis
+
+    /// <summary>
+    /// Id of the application this provider works on. Replacing it by a different id drops everything that
+    /// was loaded for the previous application.
+    /// </summary>
+    private String ApplicationId
+    {
+        get => selectedApplicationId;
+        set
+        {
+            if (String.Equals(selectedApplicationId, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Boolean replacesOtherApplication = selectedApplicationId != null;
+
+            selectedApplicationId = value;
+
+            // Before the first id there is no other application that the state can belong to.
+            if (replacesOtherApplication)
+            {
+                ForgetLoadedApplication();
+            }
+        }
+    }
 
     /// <summary>
     /// The relevant catalog for the data provider.
@@ -64,6 +95,19 @@
         =>
             false;
 
+    /// <summary>
+    /// Drops the loaded application and all that was derived from it. The REST API key is a supplied
+    /// setting and stays.
+    /// </summary>
+    private void ForgetLoadedApplication()
+    {
+        CurrentApplication = null;
+        ApplicationName    = null;
+        objectsByKey       = null;
+
+        ForgetFileTree();
+    }
+
     #endregion Basis
 
     #region Integratie
@@ -79,7 +123,18 @@
 
     #region File management
 
+    /// <summary>
+    /// Files of the application that ApplicationId points at.
+    /// </summary>
     private FileManagementTree FileTree;
+
+    /// <summary>
+    /// Drops the file tree, since it lists files of the previous application.
+    /// </summary>
+    private void ForgetFileTree()
+    {
+        FileTree = null;
+    }
 
 #endregion File management
 }
